The contact grid page can only send keyboard focus to the first name cell of the first row. A caller that wants to take the user to a particular contact, for example one just flagged as a duplicate or one further down a long import list, has no way to do so. Focus should be able to go to the first name cell of any row, or of a given contact item, opened for editing and scrolled into view. Out-of-range requests should still behave sensibly, and an empty grid should leave focus alone instead of failing.

Today `SetFocusToFirstNameCell` lays the page out, finds the `DataGrid` in its visual tree, selects row 0 through `WPFVisualTreeHelper.GetRow`, fetches the cell at row 0 and column 4 through `GetCell`, focuses it and calls `BeginEdit`. Both positions are literals in the call sites, and a comment beside them records that column 4 has to follow the grid's column order. The row is simply fixed. Nothing else on the page can put the cursor anywhere but the top of the list.

That is the gap. The page already takes part in duplicate resolution through `resolveDuplicates`, and an import can bring in many rows. It is natural for the surrounding screen to want to drop the user into the first name of a specific contact: the one being corrected, or the one just reached. The only way to do that now is to copy the whole method with a different row number, visual-tree lookups included. A second copy would also repeat the hard-coded column 4.

I want one method that does the work for any row index. The existing parameterless `SetFocusToFirstNameCell` stays as it is for its current caller in the selection controller and passes 0 to the new overload. I considered a method that only takes a contact item, because that is what a duplicate-resolution caller is likely to hold. But the row index is what `GetRow` and `GetCell` take, so the index version is the core. The item version is a thin wrapper that looks the item up with `Items.IndexOf` and does nothing when the item is not in the grid. The column index becomes a named constant, `FirstNameColumnIndex`, next to the field at the top of the class. The remark about keeping it in step with the column order moves there, so it is said once instead of in the method's comment.

Once the row is variable, the bounds matter. A negative index is treated as 0, and an index at or beyond `Items.Count` is moved to the last item. If the grid allows adding rows, that last item is probably the new-row placeholder. Focusing its first name cell and calling `BeginEdit` would then start a new contact, which seems acceptable for "go to the end". When the grid has no items at all, or no `DataGrid` is found under the page, the method now returns without touching focus. Today an empty grid most likely makes `GetRow` return null, and the following `Row.IsSelected = true` throws. A caller will notice this difference. I also return early if `GetRow` still yields null, so a row that could not be produced no longer ends in an exception.

Row 0 is always realised once the page is laid out, but a row far down a virtualised grid may not have a container yet. So before looking the row up I call `ScrollIntoView` on the item at that index, then `UpdateLayout` on the grid. `GetRow` might already do something similar inside the helper; that still has to be checked. Scrolling first is harmless either way. For row 0 it only brings the top of the list into view, which is where focus lands anyway.

Two examples. With three contacts and a call asking for row 7, the current code cannot express the request at all. The new code clamps 7 to 2, scrolls the third contact into view, selects it, and focuses and edits the cell at (2, 4). With an empty grid and the parameterless call, the current lines reach `Row.IsSelected` with what is probably a null row and fail. The new lines see `Items.Count == 0` and return. With a populated grid and the parameterless call, both versions select row 0 and edit cell (0, 4).

The rest of the method body stays as it is: the content-type probing of the cell, the `Focus` call before `BeginEdit`, and the comment explaining that order. I do not touch `resolveDuplicates` or the unused helper; they are outside this purpose. `Row.IsSelected = true` still adds to the selection rather than replacing it, which is the same as today for row 0.

A test should pin down several things. The parameterless call still edits the first name cell of the first row. An explicit index edits that row's cell, including a row that starts off-screen. Indexes below zero or past the end land on the first and last rows. Asking for a contact not in the grid leaves the current focus and selection unchanged. An empty grid produces no exception.

Overload resolution is safe. A literal such as 0 binds to the `int` overload, and the item overload has its own name, `SetFocusToContactFirstNameCell`, so passing a boxed number can never be confused with passing a contact.

@@ -13,6 +13,12 @@
     public partial class SetUpContactGridPage : UserControl
     {
         SetUpContacts mainContactsScreen;
+
+        /// <summary>
+        /// Position of the first name column in the contact grid. If the column order of the
+        /// contact grid changes, this index must change with it.
+        /// </summary>
+        const int FirstNameColumnIndex = 4;
         public SetUpContacts SetUpContactsScreen
         {
             set { mainContactsScreen = value; }
@@ -49,17 +55,47 @@
 
         ///<summary>
         /// This method used when focus is sent to this view in the selection controller.
+        /// Focus goes to the first name cell of the first row.
         /// </summary>
         public void SetFocusToFirstNameCell()
         {
-            // Row 0 and column 4 are fixed positions; if the column order of the contact grid
-            // changes, the column index here must change with it. A page collapsed since it was
-            // created has no template until it is laid out, so it is laid out first.
+            SetFocusToFirstNameCell(0);
+        }
+
+        ///<summary>
+        /// Sends focus to the first name cell of the given row and opens it for editing. An index
+        /// below zero goes to the first row and one past the end goes to the last row; nothing
+        /// happens when the grid has no rows.
+        /// </summary>
+        public void SetFocusToFirstNameCell(int rowIndex)
+        {
+            // A page collapsed since it was created has no template until it is laid out, so it
+            // is laid out first.
             this.UpdateLayout();
             var TheDataGrid = WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>(this);
-            var Row = WPFVisualTreeHelper.GetRow(TheDataGrid, 0); //focus on row 0
+            if (TheDataGrid == null || TheDataGrid.Items.Count == 0)
+            {
+                return;
+            }
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+            else if (rowIndex >= TheDataGrid.Items.Count)
+            {
+                rowIndex = TheDataGrid.Items.Count - 1;
+            }
+            // A row outside the visible part of the grid may not have been generated yet, so it
+            // is scrolled into view and laid out before it is looked up.
+            TheDataGrid.ScrollIntoView(TheDataGrid.Items[rowIndex]);
+            TheDataGrid.UpdateLayout();
+            var Row = WPFVisualTreeHelper.GetRow(TheDataGrid, rowIndex); //focus on the requested row
+            if (Row == null)
+            {
+                return;
+            }
             Row.IsSelected = true;
-            var TheFirstNameCell = WPFVisualTreeHelper.GetCell(TheDataGrid, 0, 4);  //focus on firstname cell.
+            var TheFirstNameCell = WPFVisualTreeHelper.GetCell(TheDataGrid, rowIndex, FirstNameColumnIndex);  //focus on firstname cell.
             if (TheFirstNameCell != null)
             {
                 {
@@ -82,5 +118,24 @@
 	         TheDataGrid.BeginEdit();
             }
         }
+
+        ///<summary>
+        /// Sends focus to the first name cell of the row that shows the given contact. Nothing
+        /// happens when the contact is not in the grid.
+        /// </summary>
+        public void SetFocusToContactFirstNameCell(object contact)
+        {
+            this.UpdateLayout();
+            var TheDataGrid = WPFVisualTreeHelper.GetVisualChild<System.Windows.Controls.DataGrid>(this);
+            if (TheDataGrid == null || contact == null)
+            {
+                return;
+            }
+            int rowIndex = TheDataGrid.Items.IndexOf(contact);
+            if (rowIndex >= 0)
+            {
+                SetFocusToFirstNameCell(rowIndex);
+            }
+        }
     }
 }
